A radial menu's shadow and backdrop are meant to fade in and out, but an object that starts with only a fade tween ends up with two widgets once the wiring is done: a bare one, and the sprite the player sees. The tween drives only the bare one, so the sprite stays at full strength while the menu opens and closes. Any other wiring that gives a faded object its own widget or panel can hit the same thing. After wiring, a fade should act on what is actually drawn, whatever order the wiring runs in. Faded objects with nothing of their own should keep working as now.

The first thing WireCore does is go over every TweenAlpha in the scene. If the tween's object has no UIRect, it gets a bare UIWidget so that the tween has something to work on, and then the tween is disabled until the game plays it. That is sensible for an object that never gets anything else. It goes wrong when a later step gives the same object a real widget, because nothing takes the bare one away again.

The radial menu does exactly that. WireRadialMenu calls Ensure for a UISprite on the objects of ShadowTweenAlpha and BackgroundTweenAlpha. Ensure asks the object for a component of that class or one derived from it. A bare UIWidget is not a UISprite, so the lookup gives null and a sprite is added next to it. A TweenAlpha looks up one UIRect on its own object, and a plain GetComponent gives the first, which is the bare widget.

Take a shadow object that starts with only its TweenAlpha. Today the pass makes it TweenAlpha, UIWidget, and the menu's wiring makes it TweenAlpha, UIWidget, UISprite. Halfway through the fade the tween sets 0.5 on the UIWidget, which draws nothing, and the UISprite still has alpha 1. With the new code the object ends as TweenAlpha, UISprite, and the same moment puts 0.5 on the sprite. The tween's from, to and duration of 0.2 are the same in both cases; only the target differs.

The cheapest remedy would be to wire the radial menus before the tween pass. That cures these two objects and leaves the trap for everyone else. The wiring is spread over several methods that Apply finds by reflection, and reflection promises no order, so a method for a toast or a floating text could still ask for its sprite after the pass. I want the result to be the same whichever method comes first.

Moving the whole pass to the end of Apply is the other obvious choice. It would avoid the double widget, but any wiring that counts on a faded object already having a widget would find none. I can't rule out that some method does so, and it would have to be checked for each. Keeping the pass where it is and letting its widget give way later is the compatible route.

So the pass now records each bare widget it adds in fadeFallbacks. When Ensure has to add a component whose class is a UIRect, it first drops the recorded widget on that object, then adds the requested one. Testing against UIRect rather than UIWidget matters, because a tween can fade a panel too, and a panel placed behind a bare widget would be missed in the same way. Ensure for a UIButton or a tween does not touch the record's widgets at all.

Only recorded widgets are ever dropped. A plain UIWidget that was on the object before the pass may well be held in some component's field, and destroying it would leave that field dead. For the same reason, when Ensure finds an existing component and hands it back, it takes it off the record. A wiring that explicitly asks for a UIWidget on a faded object may keep the answer, so from then on that widget stays. If such a wiring later asks for a sprite on the same object, it gets two widgets as it does today, which I prefer to a destroyed reference.

Not every widget has to come through Ensure, since wiring elsewhere also calls AddComponent directly. For that case Apply finishes by going over what is left on the record and destroying each bare widget whose object has more than one UIRect. Then it empties the record, so nothing from one scene is carried into the next. An object with only the bare widget keeps it, which is the case the pass was written for.

One detail in that last step is easy to miss. MoveTo destroys a placeholder's whole object, and that object could have held a recorded widget. The entry then refers to something already destroyed, so both the final sweep and the lookup by object check for null before touching the widget. The lookup compares gameObject, and reading that from a destroyed component would throw. DestroyImmediate is the right call here, as MoveTo already uses it: a delayed destroy would leave the bare widget in place for the very next GetComponent.

In WireRadialMenu I also put the sprites on before the backdrop's UIButton and ActionMenusBackdrop. The button reacts through the widget on its own object, and it is cleaner if it joins an object that already has its final one than if the widget is exchanged underneath it. The fade values, the duration and the components themselves stay what they are; only the order in which they arrive changes.

What other wiring can notice is small. After Ensure has put a sprite on a faded object, asking that object for a UIWidget gives the sprite and no longer the bare widget. A reference to the bare widget fetched directly with GetComponent before that point would go dead. That would be an odd thing to hold on to, but a quick search for it is still worth doing. The signature of Ensure is unchanged, and so is its result for classes that are not a UIRect.

A test should build a radial menu whose two fade objects carry only their tweens, run Apply, and check that each has exactly one UIRect, that it is the UISprite, and that sampling the tween at its middle changes that sprite's alpha. A second case should check that a faded object nobody adds to still has its bare UIWidget and a disabled tween. A third should add a sprite with AddComponent after the pass and expect the bare widget to be gone when Apply returns. Running the sprite's wiring before the pass should give the same outcome as running it after.

@@ -10,10 +10,28 @@
 
 public static partial class Wiring
 {
+    // The bare widgets that WireCore put on faded objects with nothing of their own to fade. A tween fades only one
+    // widget or panel, the first on its object, so each of these gives way once its object gets a real one.
+    static readonly List<UIRect> fadeFallbacks = new List<UIRect>();
+
     public static void Apply()
     {
         foreach (MethodInfo m in typeof(Wiring).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
             if (m.Name.StartsWith("Wire") && m.GetParameters().Length == 0) m.Invoke(null, null);
+        SettleFadeFallbacks();
+    }
+
+    // Once everything is wired: a bare widget goes if its object got a widget or panel some other way than by Ensure,
+    // and stays if it is still the only thing there to fade.
+    static void SettleFadeFallbacks()
+    {
+        foreach (UIRect fallback in fadeFallbacks)
+        {
+            // Its object may have gone with a moved component's placeholder.
+            if (fallback == null) continue;
+            if (fallback.GetComponents<UIRect>().Length > 1) UnityEngine.Object.DestroyImmediate(fallback);
+        }
+        fadeFallbacks.Clear();
     }
 
     // Every component of that class in the scene, on inactive objects (prefabs) too.
@@ -66,10 +84,28 @@
         tween.to = to;
     }
 
+    // The object's component of that class, added if it has none. An added widget or panel takes the place of the bare
+    // widget that the object's fade had until then.
     static T Ensure<T>(GameObject go) where T : Component
     {
         T c = go.GetComponent<T>();
-        return c != null ? c : go.AddComponent<T>();
+        if (c != null)
+        {
+            // A bare widget that was asked for may be kept by whoever asked, so it no longer gives way.
+            fadeFallbacks.Remove(c as UIRect);
+            return c;
+        }
+        if (typeof(UIRect).IsAssignableFrom(typeof(T))) DropFadeFallback(go);
+        return go.AddComponent<T>();
+    }
+
+    // Takes the bare widget off a faded object, if WireCore put one there.
+    static void DropFadeFallback(GameObject go)
+    {
+        UIRect fallback = fadeFallbacks.Find(r => r != null && r.gameObject == go);
+        if (fallback == null) return;
+        fadeFallbacks.Remove(fallback);
+        UnityEngine.Object.DestroyImmediate(fallback);
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -90,8 +126,9 @@
     {
         foreach (TweenAlpha tween in All<TweenAlpha>())
         {
-            // A tween sits on the widget or panel it fades, and waits until the game plays it.
-            if (tween.GetComponent<UIRect>() == null) tween.gameObject.AddComponent<UIWidget>();
+            // A tween sits on the widget or panel it fades, and waits until the game plays it. An object with neither
+            // gets a bare widget, until some wiring gives it a real one.
+            if (tween.GetComponent<UIRect>() == null) fadeFallbacks.Add(tween.gameObject.AddComponent<UIWidget>());
             tween.enabled = false;
         }
         foreach (CloseablePanel panel in All<CloseablePanel>())
@@ -157,17 +194,18 @@
     }
 
     // The base radial menu: the shadow and backdrop fade in and out, the shadow grows, and the shadow's fade-out closes it.
+    // The fades act on the sprites, so those come first, in place of any bare widget.
     // The backdrop is a button: a touch outside the menu's buttons closes every action menu.
     static void WireRadialMenu(RadialMenuController menu)
     {
-        Ensure<UIButton>(menu.BackgroundTweenAlpha.gameObject);
-        Ensure<ActionMenusBackdrop>(menu.BackgroundTweenAlpha.gameObject);
         foreach (TweenAlpha fade in new[] { menu.ShadowTweenAlpha, menu.BackgroundTweenAlpha })
         {
             Ensure<UISprite>(fade.gameObject);
             Fade(fade, 0f, 1f);
             fade.duration = 0.2f;
         }
+        Ensure<UIButton>(menu.BackgroundTweenAlpha.gameObject);
+        Ensure<ActionMenusBackdrop>(menu.BackgroundTweenAlpha.gameObject);
         menu.ShadowTweenScale = MoveTo(menu.ShadowTweenScale, menu.ShadowTweenAlpha.gameObject);
         menu.ShadowTweenScale.from = Vector3.zero;
         menu.ShadowTweenScale.to = Vector3.one;
